The rule tests leave several of the rules they describe unpinned. Nothing checks that a score equal to or below the loaded best stays silent and is never saved over it. Nothing checks that a second model sees what the first one saved. The level filter is only tried on a single log, and OFF is only tried against errors. The localisation test never formats the video text with an argument and never shows that a later English launch leaves Chinese behind. These cases are wanted because the scenes depend on each of these behaviours.

The score test sets a best of 10, walks the score through 10, 11 and 12, and expects a single (10, 11) record. After a save it expects the best to be 12 and a (12, 13) record. At the end it reloads, sets 12, saves, and checks that the best is still 12. It never checks what the reload does to the event. After LoadData the best is 12 again and the score is set to exactly 12, which is not a new record. That means `records` should still hold two entries. One more assertion there turns "a lower 12 leaves the best at 12" into "and also fires nothing".

The first test's own steps already show that a score equal to the loaded best is silent, since Score = 10 against a best of 10 produced nothing. But every save in that test follows a score that beat or matched the best, so it is not clear that saving below the best leaves the stored value alone. I want a separate fact for this. It sets a best of 10, walks the score to 5 and then to 10, and expects no records. A save after that must leave 10 in place. Then the score goes to 15, which gives one (10, 15) record, and a save makes the best 15.

In that same fact, a second model that is built and loaded afterwards checks the other half of saving: it must see what the first one wrote. At 14 it stays silent. At 16 it records (15, 16) against the best it loaded, not against the 10 the first model started from. I keep separate record lists for the two models so the assertions cannot mix up which event came from which model. I do not assert anything about a model that never loaded, or about the score's starting value, because the rules as written do not say what happens there.

The logging test runs one log named Rules through WARNING, VERBOSE, ERROR and OFF, with a finally that puts the level back to WARNING. It shows the threshold works for that one log. It does not show that EnabledLogLevel is a single static setting that every log made with CreateLog obeys. OFF is only tried against E, so a filter that lets warnings or verbose lines through at OFF would still pass.

A new fact uses two logs, First and Second, and interleaves them. At the default WARNING, a V on First is dropped and a W on First prints as "[WARN], First, warning at warning". At ERROR, a W on Second is dropped, and E on both Second and First prints. At OFF, V, W and E are all written and nothing comes out. The expected output has exactly three lines in that order. I use only the WARN, ERRO and VERB prefixes the first test already fixes. I never print at info level, because the first test does not show an info prefix.

I use fresh tag names rather than reusing Rules in case CreateLog hands back a shared instance per tag. This matters little for the assertions, but it keeps the two facts independent. The output is split the same way the first test splits it, on Environment.NewLine with empty entries removed, so a trailing newline makes no difference. The same try and finally shape restores WARNING even if a call inside the try throws.

The localisation test formats text_score with 7 to get "Score: 7". It shows that text_show_video without arguments keeps the literal {0}. It never passes an argument to text_show_video. So nothing guards the pair "with arguments it fills, without them it does not" on the same key. I add GetString("text_show_video", 3), which should give "Watch a video for one more life (3)". Today that line is "Watch a video for one more life ({0})" with no arguments. With 3 it becomes the filled sentence, and the parenthesis is kept.

The Chinese half proves that a new process picks up ChineseSimplified. The finally puts the system language back to English, but nothing relaunches after that. So nothing shows that the choice follows the system language each time and does not stick once Chinese has been seen. After the finally I start a new process and launch again under English. Then I assert that StartTitle is no longer "两个鸡蛋，四条跑道". I do not know the English title's exact text from what is here, so NotEqual against the Chinese string is the honest check.

I also check that text_score is again "Score: 7" after that English relaunch. This shows the strings came back from the English table, and not just a different title. This relaunch sits outside the try, after the language has been restored. A failure in the Chinese part therefore still restores English first, and the final relaunch runs only when that part has passed.

The header comment names the three areas. I extend it to mention the saving across models, the level being shared by every log, and the language following the system at each launch, so the summary still matches what the file checks. Existing assertions stay as they are. Nothing is loosened, and every call the new lines make, apart from Assert.Empty and Assert.NotEqual, is one the file already makes in the same form.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the scenes rest on by calling them directly: ScoreModel's record event and
- * saving, THLog's level filter on the console, and L10nManager's formatting and the language
- * chosen at launch.
+ * saving, also as a second model sees it, THLog's level filter on the console as every log shares
+ * it, and L10nManager's formatting and the language chosen at each launch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,39 @@
         model.Score = 12;
         model.SaveData();
         Assert.Equal(12, ConfigHost.GetBestScore());
+        // Matching the reloaded best is no record, so nothing more fired.
+        Assert.Equal(2, records.Count);
+    }
+
+    [Fact]
+    public void ScoreModel_ScoresUpToTheBestStaySilentAndASecondModelLoadsTheSavedBest()
+    {
+        ConfigHost.SetBestScore(10);
+        var model = new ScoreModel();
+        var records = new List<(int, int)>();
+        // Up to and including the loaded best nothing fires and saving keeps 10; passing it at 15
+        // fires once and saves 15, which a model loaded afterwards measures against.
+        model.OnBestScoreRecordBreaked = (oldScore, newScore) => records.Add((oldScore, newScore));
+        model.LoadData();
+        model.Score = 5;
+        model.Score = 10;
+        Assert.Empty(records);
+        model.SaveData();
+        Assert.Equal(10, ConfigHost.GetBestScore());
+
+        model.Score = 15;
+        Assert.Equal(new[] { (10, 15) }, records);
+        model.SaveData();
+        Assert.Equal(15, ConfigHost.GetBestScore());
+
+        var next = new ScoreModel();
+        var nextRecords = new List<(int, int)>();
+        next.OnBestScoreRecordBreaked = (oldScore, newScore) => nextRecords.Add((oldScore, newScore));
+        next.LoadData();
+        next.Score = 14;
+        Assert.Empty(nextRecords);
+        next.Score = 16;
+        Assert.Equal(new[] { (15, 16) }, nextRecords);
     }
 
     [Fact]
@@ -68,12 +101,40 @@
     }
 
     [Fact]
+    public void THLog_EveryLogFollowsTheOneEnabledLevelAndOffSilencesAllLevels()
+    {
+        var first = THLog.CreateLog("First");
+        var second = THLog.CreateLog("Second");
+        try
+        {
+            // One level governs both logs; at OFF not even verbose or warning lines get through.
+            first.V("verbose at warning");
+            first.W("warning at warning");
+            THLog.EnabledLogLevel = THLog.LogLevel.ERROR;
+            second.W("warning at error");
+            second.E("error at error");
+            first.E("error at error");
+            THLog.EnabledLogLevel = THLog.LogLevel.OFF;
+            first.V("verbose at off");
+            first.W("warning at off");
+            second.E("error at off");
+        }
+        finally
+        {
+            THLog.EnabledLogLevel = THLog.LogLevel.WARNING;
+        }
+        Assert.Equal(new[] { "[WARN], First, warning at warning", "[ERRO], Second, error at error", "[ERRO], First, error at error" },
+            Output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
     public void L10n_FormatsOnlyWithArgumentsAndANewLaunchFollowsAChineseSystemLanguage()
     {
         Launch();
         Assert.Equal("Score: 7", L10nManager.Instance.GetString("text_score", 7));
         // Arguments fill the pattern; without them the {0} stays literal.
         Assert.Equal("Watch a video for one more life ({0})", L10nManager.Instance.GetString("text_show_video"));
+        Assert.Equal("Watch a video for one more life (3)", L10nManager.Instance.GetString("text_show_video", 3));
 
         Application.systemLanguage = SystemLanguage.ChineseSimplified;
         try
@@ -88,5 +149,11 @@
         {
             Application.systemLanguage = SystemLanguage.English;
         }
+
+        // The language is chosen anew at each launch, so English is back after the next one.
+        NewProcess();
+        Launch();
+        Assert.NotEqual("两个鸡蛋，四条跑道", Text("StartTitle"));
+        Assert.Equal("Score: 7", L10nManager.Instance.GetString("text_score", 7));
     }
 }
